When build preparation fails partway, for example because the chosen PDF is missing or locked, the data context stays half converted. It points at a new, incomplete build folder, its attachments are cleared and its directory entries are already rebuilt, and the folder is left on disk. Anything that goes on using that context works from a broken state.

A failed preparation should leave the context's build path, attachments and directory entries as they were beforehand, and should leave no abandoned build folder. The caller must still get the original exception. A successful preparation should produce the same result as today.

PrepareSinglePdfBuild treats the data context as a scratch pad. Once the build folder exists, it assigns BuildPath, resets the attachment list and replaces the first Nodes entry of every directory, and only then does it call File.Copy on the PDF. That copy depends on a path supplied from outside, so it is the step I expect to fail most often, and it sits behind nearly all of the in-memory changes.

Take a bidPdf of C:\bids\bid.pdf that no longer exists, a context whose BuildPath is C:\work\a with two attachments, and a directory whose first Nodes entry holds three nodes. With the present order, File.Copy throws FileNotFoundException when BuildPath is already the new GUID folder, AttachmentList is an empty list and the directory holds one PDF node instead of its three. The folder also stays on disk without a PDF. The comment beside the copy admits as much: BuildPath and the nodes have changed, but the second Save has not run.

The smallest remedy is to copy the PDF first, while the context is untouched. That handles the example but nothing later. A config file that exists but is locked makes the copy in CopyIfExists throw after BuildPath has moved, and CopyConfiguration or the closing Save can presumably fail too. I want one guarantee for all of them, so I do both: the PDF copy moves to the front, and everything after the folder is created runs under a rollback.

For the rollback I considered taking a full copy of the configuration and putting it back. That needs a deep copy of types defined elsewhere, and it would swap out objects that other code may be holding. The method only makes three kinds of change to the context directly: one property, one list reference and one slot per directory. Recording the reversal of each at the point where it happens is shorter and keeps the existing objects in place. A stack of actions suits this, because unwinding newest first is the natural order.

The first action pushed is the deletion of the build folder, so it runs last. By then BuildPath has been pointed back at its earlier value, and the context never refers to a folder that has just been removed. The folder name comes from a fresh GUID, so deleting it recursively touches only what this call put there.

To avoid wrapping the whole body in a try block, I split the method. The public one creates the folder, copies the PDF and owns the catch. The rest becomes ApplySinglePdfLayout, which receives the folder, the copied file's name and the stack. The public signature does not change, so existing callers still compile. The catch rethrows with a bare throw, so the caller sees the same exception type and stack information as before.

The directory loop needs care because it has two cases. If NodesList is empty, a placeholder is added so that index 0 exists, and undoing that means emptying the list again. If it already has entries, undoing means putting the earlier first entry back at index 0; later entries are never touched, so they need nothing. I use Clear instead of removing index 0 in the empty case, since Clear is harmless even if the add itself never took effect. The list and the earlier entry are held in locals declared inside the loop body, so each action captures its own directory.

For attachments I keep the old list reference and assign it back. The method installs a new list and adds the PDF entry to that one, so the old list is never altered and the reference is enough. I also hold the Attachments object itself in a local, so that the reversal acts on the same object that was changed, even if CopyConfiguration or a later step were to replace something higher up.

A reversal can itself fail. The folder may contain a file that is still open, or the BuildPath setter may do more than store a string. If such an exception escaped from the catch block it would hide the real cause and skip the remaining reversals. Each action therefore runs in its own try, and a failure is logged as a warning before the loop moves on to the next. The worst outcome is a leftover folder with a message in the log, while the caller still receives the first error.

Running the first example through the new lines, the folder is created, File.Copy throws FileNotFoundException, and the only action on the stack deletes the folder. BuildPath is still C:\work\a, both attachments are there and the directory keeps its three nodes. In a second example the PDF is fine but one config file is locked. Today that leaves BuildPath on the new folder; with the new lines the stack holds two actions, BuildPath returns to C:\work\a, the folder goes, and the IOException reaches the caller.

On success the outcome is meant to be the same: the same attachment, with Value set to the GUID name plus the source extension, the same single node per directory, and the same closing Save. The visible differences are that the PDF is in the folder before BuildPath is assigned and that its log line comes earlier. That relies on the BuildPath setter not clearing the folder, which is probably so but should be checked. What a failing closing Save has already written to disk also has to be checked; I restore the memory state and do not try to repair files outside the build folder.

Tests should pin both failure points. One passes a missing PDF and asserts that FileNotFoundException arrives, BuildPath is unchanged, the attachment list is the same instance and no new folder remains. Another makes the closing Save throw, with one directory that starts empty and one with two entries, and asserts that the first is empty again and the second has its original first entry back. A success case should confirm a single attachment whose file exists in the build folder.

@@ -1,10 +1,11 @@
 /*
  * Turns the loaded data context into a fresh build directory for one chosen PDF. It saves the
- * context, then creates a uniquely named folder under the app temporary directory and points
- * BuildPath at it. Next it copies three config files from the context's temporary path and lets
- * the context copy user configuration. It then rebuilds every directory entry to hold a single PDF
- * node. Finally it copies the PDF in under a GUID name, registers it as the only attachment and
- * saves again.
+ * context, then creates a uniquely named folder under the app temporary directory and copies the
+ * PDF in under a GUID name. Next it points BuildPath at the folder, copies three config files from
+ * the context's temporary path and lets the context copy user configuration. It then rebuilds every
+ * directory entry to hold a single PDF node, registers the PDF as the only attachment and saves
+ * again. If any step after creating the folder fails, the changes to the context are undone and
+ * the folder is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Prepare a build directory for the given PDF.
         /// Updates BuildPath, copies configs, sets Attachments, and saves.
+        /// On failure the context gets its earlier BuildPath, Attachments and nodes back, the new
+        /// folder is removed, and the original exception is rethrown.
         /// </summary>
         public static void PrepareSinglePdfBuild(ITbDataContext dataContext, string bidPdf)
         {
@@ -36,7 +39,35 @@
                 Directory.Delete(buildDir, true);
             Directory.CreateDirectory(buildDir);
 
+            // Each step pushes its reversal here, so a failure is unwound newest first.
+            var undo = new Stack<Action>();
+            undo.Push(() => Directory.Delete(buildDir, true));
+            try
+            {
+                // Copy the PDF while the context is still untouched. The copy gets a GUID name plus
+                // the source extension, so bid.pdf becomes <guid>.pdf.
+                var destFileName = Guid.NewGuid().ToString() + Path.GetExtension(bidPdf);
+                var destFullPath = Path.Combine(buildDir, destFileName);
+                File.Copy(bidPdf, destFullPath, true);
+                Logger.Info("Build PDF copied: " + destFullPath);
+
+                ApplySinglePdfLayout(dataContext, buildDir, destFileName, undo);
+            }
+            catch
+            {
+                RollBack(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the context at the build directory and registers the PDF already copied there.
+        /// </summary>
+        private static void ApplySinglePdfLayout(ITbDataContext dataContext, string buildDir, string destFileName, Stack<Action> undo)
+        {
             // Update BuildPath
+            var previousBuildPath = dataContext.BuildPath;
+            undo.Push(() => dataContext.BuildPath = previousBuildPath);
             dataContext.BuildPath = buildDir;
             Logger.Info("BuildPath: " + buildDir);
 
@@ -49,7 +80,10 @@
             // Copy user configuration via the data context.
             dataContext.CopyConfiguration();
 
-            // Reset attachments.
+            // Reset attachments. The old list is never modified, so its reference is enough to undo.
+            var attachments = dataContext.BulidConfiguration.Attachments;
+            var previousAttachmentList = attachments.AttachmentList;
+            undo.Push(() => attachments.AttachmentList = previousAttachmentList);
             dataContext.BulidConfiguration.Attachments.AttachmentList = new System.Collections.Generic.List<ServiceContract.drarolia.Attachment>();
 
             // Give every directory a single PDF node.
@@ -58,8 +92,17 @@
                 // Ensures index 0 exists so the assignment below stays in range. Any existing
                 // first Nodes entry is replaced, and later entries in NodesList are left as they
                 // are.
-                if (node.NodesList.Count == 0)
-                    node.NodesList.Add(new Nodes());
+                var nodesList = node.NodesList;
+                if (nodesList.Count == 0)
+                {
+                    undo.Push(() => nodesList.Clear());
+                    nodesList.Add(new Nodes());
+                }
+                else
+                {
+                    var previousNodes = nodesList[0];
+                    undo.Push(() => nodesList[0] = previousNodes);
+                }
                 node.NodesList[0] = new Nodes();
                 // The PDF node takes its Text from the directory's Text and its Hint from the
                 // directory's Token, with Offset 1.
@@ -73,16 +116,7 @@
                 });
             }
 
-            // Copy the selected PDF into build dir and register as attachment
-            var destFileName = Guid.NewGuid().ToString() + Path.GetExtension(bidPdf);
-            // The copy gets a GUID name plus the source extension, so bid.pdf becomes <guid>.pdf.
-            // Only this relative name is stored in the attachment Value.
-            var destFullPath = Path.Combine(buildDir, destFileName);
-            // If the source is missing or locked this throws. By then BuildPath and the directory
-            // nodes have already been changed in memory, but the second Save has not run.
-            File.Copy(bidPdf, destFullPath, true);
-            Logger.Info("Build PDF copied: " + destFullPath);
-
+            // Register the copied PDF. Only its relative name is stored in the attachment Value.
             // The list was reset above, so this attachment is its only entry.
             dataContext.BulidConfiguration.Attachments.AttachmentList.Add(new ServiceContract.drarolia.Attachment
             {
@@ -97,6 +131,25 @@
             // together.
             dataContext.Save();
             Logger.Info("Build configuration saved with official four-entry layout.");
+        }
+
+        /// <summary>
+        /// Runs the recorded reversals, newest first. A reversal that fails is logged and skipped,
+        /// so it neither stops the others nor hides the exception that caused the rollback.
+        /// </summary>
+        private static void RollBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Build rollback step failed: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
